A bar part keeps separate label data for the part and for the object, and LabelSource decides which is shown, but Material ignores that choice. Setting PartMaterial announces a new Material while Material still returns the old value, and the object has no material of its own.

Material should read and write the active source's material, with the object's available as ObjectMaterial. Until the object is given one, it shows the part's. Switching from Object to Part should carry the material over like the label and item number, and every switch should announce Material, so bound views stay correct.

The material is the odd one out among the shared values. Label and ItemNumber are raised on every change of source because their getters switch on it, as the comment in the LabelSource setter says. Material instead returns a field called _Material that has nothing to do with the source. PartMaterial sits beside it in its own field, and neither setter ever writes to the other's field.

The visible symptom is a false notification. PartMaterial, when it really changes and the source is Part, raises NameOfMaterial. A bound view reacts by reading Material again and gets _Material, which has not moved. The existing comment even admits that the getter reads a different field. So the view is told to refresh and then shows the same stale text.

With values: both fields start as "SYSTEM". Under the Part source, assigning "OAK" to PartMaterial raises PartMaterial and Material, yet Material still returns "SYSTEM". The opposite direction fails too: assigning "OAK" to Material leaves PartMaterial at "SYSTEM". Under the new lines Material reads and writes PartMaterial when the part is active, so both return "OAK" in either case, and the notification becomes true.

The smallest repair would be to drop the Material notification from PartMaterial. That silences the lie but keeps two unrelated materials, and it leaves the object without any. The comment on the Object to Part transition promises that the shown label stays the same across the switch, and a material belongs to that same picture. I therefore make the material a full member of both sets and remove the independent _Material field.

The first design that comes to mind is a second field for the object that also starts as "SYSTEM". It would mirror the other pairs, but it would hurt code that only uses Material. Such code can set "OAK" under Part, switch to Object and still read "OAK" today. With an independent default it would suddenly read "SYSTEM", although nobody had chosen that for the object. That is a silent loss of data from the caller's point of view.

So the object follows the part until someone assigns it a material. ObjectMaterial returns the part's value while _HasObjectMaterial is false, and its own value afterwards. In the example above, switching to Object without ever assigning an object material still gives "OAK". Once the object has been given a material, later changes to the part no longer touch it.

I track that with a flag rather than treating null as "not assigned". The present Material setter compares and stores whatever it is given, null included, and the getter hands it back. If null meant "follow the part", assigning null under the Object source would make Material return the part's text instead. The flag costs one field and keeps null an ordinary value.

The ObjectMaterial setter needs care with equality. It compares the new value with the material shown so far, which may be the part's, and raises notifications only if that differs. It still stores the value and sets the flag when they are equal. Someone who deliberately assigns "SYSTEM" to the object while the part is also "SYSTEM" has made a choice, and a later part change to "OAK" should not overrule it.

Following the part has a consequence for PartMaterial's notifications. While the object has nothing of its own, a part change alters ObjectMaterial too, so that name must be raised. The shared Material changes in every case except one: the object is the active source and has its own material. I write the condition exactly that way, which also covers a source value that is neither Object nor Part, since Material falls back to the part there.

For that fallback the Material setter writes to the part as well, instead of throwing. The present setter accepts a value whatever the source is, and I see no reason to make it stricter. Getter and setter then agree on where the value lives. Both delegate to PartMaterial or ObjectMaterial, so those setters do the change check and raise Material themselves, and the shared setter must not raise it a second time.

The switch from Object to Part now also assigns ObjectMaterial to PartMaterial. Because _LabelSource is still Object at that point, the assignment does not raise the shared name: if the object owns a material, PartMaterial raises only itself, and if it does not, the two values are already equal and nothing happens. Material is then raised once after the switch, together with Label and ItemNumber. I raise it on every switch, even when the text is the same, because that is how the other two behave.

A second example shows the transition. The source is Object and Material is set to "STEEL", then the source becomes Part. Today Material still says "STEEL" but PartMaterial stays "SYSTEM". Afterwards both say "STEEL". If Material is then set to "OAK" and the source goes back to Object, today's result is "OAK", while the new result is "STEEL", because the object's data is left as it is, just like its label and item number.

That last difference is intended, but callers can notice it. So can the fact that a PartMaterial written while the object is active is overwritten on the switch to Part if the object owns a different material. Code that deliberately keeps PartMaterial and Material at different values under the Part source would also stop working; I consider that unlikely, but usages of both properties still have to be checked. The comments that describe separate fields and only two shared values become false, so I bring them in line.

A test should pin the values and the notifications together. It should cover a PartMaterial change under Part, a PartMaterial change under Object both before and after the object gets its own material, and an equal assignment to ObjectMaterial followed by a part change. For the switch from Object to Part it should check that Material keeps its value and is raised exactly once. A null assigned under the Object source should come back as null.

@@ -1,10 +1,12 @@
 /*
  * Holds a bar part's own label, item number, material, surface and contour data, and raises change
- * notifications so bound views stay in step. It keeps two sets of label data, one for the part and
- * one for the object. LabelSource picks which set the shared Label and ItemNumber properties read
- * and write. Each setter first checks for a real change, then raises its own property name, and
- * also raises the shared name when its set is the active one. Switching the source from Object to
- * Part fills the part data from the object data before the switch is announced.
+ * notifications so bound views stay in step. It keeps two sets of data, one for the part and one
+ * for the object, each with a label, an item number and a material. LabelSource picks which set
+ * the shared Label, ItemNumber and Material properties read and write. Each setter first checks
+ * for a real change, then raises its own property name, and also raises the shared name when the
+ * shared value changes with it. The object material follows the part material until the object is
+ * given its own. Switching the source from Object to Part fills the part data from the object data
+ * before the switch is announced.
  */
 using QuavaNorSharp.Models.Bar.Interfaces;
 using QuavaNorSharp.Models.General;
@@ -37,12 +39,14 @@
         private string _ObjectItemNumber = string.Empty;
         private Label _PartLabel = new Label();
         private string _PartItemNumber = string.Empty;
-        /// <summary>
-        /// _PartMaterial and _Material are separate fields: Material reads only _Material, so
-        /// changing PartMaterial does not change what Material returns.
-        /// </summary>
         private string _PartMaterial = "SYSTEM";
-        private string _Material = "SYSTEM";
+        /// <summary>
+        /// _ObjectMaterial counts only once _HasObjectMaterial is set. Until then the object has
+        /// no material of its own and ObjectMaterial returns the part material. A separate flag is
+        /// used because null is a value that a material can hold.
+        /// </summary>
+        private string _ObjectMaterial;
+        private bool _HasObjectMaterial;
         #endregion
 
         /// <summary>
@@ -106,6 +110,33 @@
         }
       
 
+        /// <summary>
+        /// Material of the object. Returns the part material until a value is assigned here; from
+        /// then on the object keeps its own material, whatever happens to the part.
+        /// </summary>
+        public string ObjectMaterial
+        {
+            get => _HasObjectMaterial ? _ObjectMaterial : _PartMaterial;
+            set
+            {
+                // Compares with the material shown so far, which may be the part's. The value is
+                // stored even when it is equal, so assigning the part's current material still
+                // gives the object its own.
+                bool isChanged = ObjectMaterial != value;
+                _ObjectMaterial = value;
+                _HasObjectMaterial = true;
+
+                if(isChanged)
+                {
+                    NotifyPropertyChanged(NameOfObjectMaterial);
+                    if(LabelSource == LabelSource.Object)
+                    {
+                        NotifyPropertyChanged(NameOfMaterial);
+                    }
+                }
+            }
+        }
+
         public Label PartLabel
         {
             get => _PartLabel;
@@ -149,9 +180,17 @@
                 {
                     _PartMaterial = value;
                     NotifyPropertyChanged(NameOfPartMaterial);
-                    // Material is raised here even though the Material getter reads _Material, not
-                    // _PartMaterial.
-                    if(LabelSource == LabelSource.Part)
+
+                    // Without a material of its own the object shows the part's, so
+                    // ObjectMaterial has changed as well.
+                    if(!_HasObjectMaterial)
+                    {
+                        NotifyPropertyChanged(NameOfObjectMaterial);
+                    }
+
+                    // Material stays as it is only when the object is the active source and has
+                    // its own material.
+                    if(LabelSource != LabelSource.Object || !_HasObjectMaterial)
                     {
                         NotifyPropertyChanged(NameOfMaterial);
                     }
@@ -221,14 +260,33 @@
         {
             get
             {
-                return _Material;
-            }
-            set
-            {
-                if(_Material != value)
-                {
-                    _Material = value;
-                    NotifyPropertyChanged(NameOfMaterial);
+                switch(LabelSource)
+                {
+                    case LabelSource.Object:
+                        return ObjectMaterial;
+
+                    case LabelSource.Part:
+                        return PartMaterial;
+
+                    default:
+                        return PartMaterial;
+                }
+            }
+            // A LabelSource value other than Object or Part writes to the part material, which is
+            // also where the getter reads it. The specific setters check for a real change and
+            // raise Material themselves, so it is not raised again here.
+            set
+            {
+                switch(LabelSource)
+                {
+                    case LabelSource.Object:
+                        ObjectMaterial = value;
+                        break;
+
+                    case LabelSource.Part:
+                    default:
+                        PartMaterial = value;
+                        break;
                 }
             }
         }
@@ -241,24 +299,28 @@
                 if(_LabelSource != value )
                 {
                     // Data is carried over only from Object to Part: the part label is rebuilt
-                    // from the object label and the item number is taken over, so the shown label
-                    // stays the same after the switch. _LabelSource is still Object during these
-                    // assignments, so PartLabel and PartItemNumber raise only their own names
-                    // here; Label and ItemNumber are raised once below. Switching from Part to
-                    // Object leaves the object data as it is.
+                    // from the object label, and the item number and the material are taken over,
+                    // so the shown values stay the same after the switch. _LabelSource is still
+                    // Object during these assignments, so PartLabel and PartItemNumber raise only
+                    // their own names here. So does PartMaterial: its value changes only when the
+                    // object has its own material, and Material does not follow the part then.
+                    // The shared names are raised once below. Switching from Part to Object leaves
+                    // the object data as it is.
                     if(_LabelSource == LabelSource.Object && value == LabelSource.Part)
                     {
                         PartLabel = new Label(ObjectLabel);
                         PartItemNumber = ObjectItemNumber;
+                        PartMaterial = ObjectMaterial;
                     }
 
                     _LabelSource = value;
 
-                    // Label and ItemNumber are raised on every change of source because both
-                    // getters switch on it.
+                    // Label, ItemNumber and Material are raised on every change of source because
+                    // all three getters switch on it.
                     NotifyPropertyChanged(NameOfLabelSource);
                     NotifyPropertyChanged(NameOfLabel);
                     NotifyPropertyChanged(NameOfItemNumber);
+                    NotifyPropertyChanged(NameOfMaterial);
                 }
             }
         }
